The ribbon control collection can get out of step with the logical tree. The same control can be added to a collection twice. Removing one of the two entries then drops the control from its owner's logical children while it still sits in the list. A control that already has a different logical parent is put into the list, and the change notification goes out, before the logical tree step fails. The collection should refuse both cases up front with a clear error, so its contents and the owner's logical children always match.

Today the collection hooks `ObservableCollection<T>`'s four mutation points. `InsertItem` calls `base.InsertItem` first and only afterwards `OnItemAdded`. That method sets the `IVariantControl.Context` and, when the owner is a `ControlBase`, calls `AddLogicalChildInternal`. `SetItem` first calls `OnItemRemoved` on the old item, then `base.SetItem`, then `OnItemAdded` on the new one. Nothing checks the incoming item before the list changes. The collection assumes every item is new to it and has no logical parent yet.

Two things break that assumption. The first is a duplicate. A tab builds its `Items` as `new RibbonControlCollection<Group>(this, ControlContext.RibbonTabGroup)`, so say a caller adds the same `Group` g twice. The second insert puts g at index 1 and calls `AddLogicalChildInternal(g)` again. That probably forwards to the framework's logical child registration, which accepts a repeat with the same parent without complaint. Now `RemoveAt(0)` calls `RemoveLogicalChildInternal(g)`, and g loses its logical parent even though `this[0]` is still g. From then on, inherited properties and resource lookup on that group silently stop flowing from the tab.

The second is a foreign parent. Say g is already in tab A's `Items` and the caller adds it to tab B's. `base.InsertItem` runs first, so g is in B's list and a CollectionChanged Add has been raised. Only then does `AddLogicalChildInternal` run. There the framework very likely throws because g already has another logical parent. The exception escapes, but B's list keeps g and any listener has already reacted to the Add. `SetItem` has the same ordering problem and a worse one. It detaches the old item before it knows the new one is acceptable, so a failure leaves the old item detached and out of the list while the new item sits in its slot.

The fix I want is a single validation step that runs before any state changes. It throws `InvalidOperationException` when the item already sits in the collection at some other position. It also throws when the owner manages the logical tree and the item's current logical parent is some element other than the owner. `InsertItem` calls it with no excluded index. `SetItem` calls it with the index being replaced, so that assigning an item to the slot it already occupies stays legal and behaves exactly as it does now. For the parent I use `LogicalTreeHelper.GetParent`, which lives in `System.Windows`, already imported. The exception type needs `using System;`.

I considered reference counting duplicates instead, so the logical child would be removed only with the last copy. A single element cannot be placed in the visual tree twice, though, so a duplicate in a ribbon collection is always a caller mistake. Counting would only hide it. I also considered catching the failure after the fact and undoing the insert, but that would still raise a bogus Add notification. Checking up front is simpler and keeps notifications honest.

For edge cases, a null item skips validation entirely, so whatever null does today it keeps doing; guarding against null is not the point here. When the owner is not a `ControlBase`, the collection never touches the logical tree, so I only apply the duplicate check and leave parents alone. An item whose parent already is the owner is allowed. That covers the `SetItem`-same-slot case and probably an owner that registered the child through another path. The duplicate scan is linear, which is fine for the handful of groups or buttons a ribbon container holds. `ClearItems`, `RemoveItem` and moves need no change, because they never bring in a new item.

With the new lines, adding g twice to one tab throws on the second call and `Count` stays 1, so removing g later detaches it exactly once. Adding A's g to tab B throws before B's list or its listeners see anything, and g stays a logical child of A. Replacing index 0 with the same g still raises the Replace notification and ends with g attached, as before.

Callers that only ever add fresh controls notice nothing. The only new behaviour is the exception in cases that were already broken. I also add the exception to the XML docs of `InsertItem` and `SetItem` and describe the rule in the class remarks, so the contract is stated where users of `Items` will read it.

Tests should pin down several things. Adding the same item twice throws and leaves `Count` unchanged. Adding an item owned by another `ControlBase` throws, raises no CollectionChanged, and leaves that item's logical parent untouched. Replacing an item with itself at the same index succeeds. Replacing index 0 with the item held at index 1 throws and keeps both entries attached. A collection whose owner is a plain `DependencyObject` still rejects duplicates but accepts items regardless of their parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of ribbon controls that are logical children of their owner.
 	/// </summary>
+	/// <remarks>
+	/// An item may be contained in the collection only once. When the owner is a ribbon control,
+	/// an item must not be the logical child of another element when it is added.
+	/// </remarks>
 	/// <typeparam name="T">The type of the controls.</typeparam>
 	public class RibbonControlCollection<T> : ObservableCollection<T> where T : DependencyObject {
 
@@ -36,7 +41,9 @@
 		/// <summary>
 		/// Inserts an item into the collection at the specified index.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The item is already contained in the collection, or it is the logical child of another element.</exception>
 		protected override void InsertItem(int index, T item) {
+			this.ValidateNewItem(item, -1);
 			base.InsertItem(index, item);
 			this.OnItemAdded(item);
 		}
@@ -52,10 +59,31 @@
 		/// <summary>
 		/// Replaces the item at the specified index.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The item is already contained in the collection at another index, or it is the logical child of another element.</exception>
 		protected override void SetItem(int index, T item) {
+			this.ValidateNewItem(item, index);
 			this.OnItemRemoved(this[index]);
 			base.SetItem(index, item);
 			this.OnItemAdded(item);
+		}
+
+		/// <summary>
+		/// Ensures that an item can be placed into the collection before the collection is changed.
+		/// </summary>
+		/// <param name="item">The item about to be placed into the collection.</param>
+		/// <param name="replacedIndex">The index of the item being replaced, or -1 when inserting.</param>
+		private void ValidateNewItem(T item, int replacedIndex) {
+			if (item == null)
+				return;
+			for (int i = 0; i < this.Count; i++) {
+				if (i != replacedIndex && object.ReferenceEquals(this[i], item))
+					throw new InvalidOperationException("The item is already contained in the collection.");
+			}
+			if (this.owner is ControlBase) {
+				DependencyObject parent = LogicalTreeHelper.GetParent(item);
+				if (parent != null && !object.ReferenceEquals(parent, this.owner))
+					throw new InvalidOperationException("The item is already the logical child of another element.");
+			}
 		}
 
 		private void OnItemAdded(T item) {
